The action buttons can only be switched on and off as a group. When one choice should be unavailable, for example a merchant item the player cannot take this turn, the other two still need to work. Today that button stays pressable and still reports a tap, and nothing on screen shows it is unavailable. I want each of the three buttons to be lockable by itself. A locked button stays visible but cannot be pressed or tapped, and its label, value and icon are drawn faded. Locks should survive a disable/enable cycle and clear when the buttons are reset for a new turn.

At the moment the component has one piece of availability state, `enableOn`. `enable()` sets it and makes every entry of `button` interactable. `disable()` clears it, drops any pending tap and makes every entry non-interactable. `buttons(index)` stores the index in `tapIndex` whenever `enableOn` is true, and `getTapIndex()` hands that value out once. So availability is all or nothing. The game controller sets up per-button content through `setButtonValue`, such as a recover option with a percentage or merchant items that have an id and a value. There is no way to say "this one option is not available right now" while the other two stay live.

A caller could try to reach into the serialized `button` array and set `interactable` itself. That fails in two ways. The next `enable()` call overwrites it with true on every button. And `buttons(index)` is also called directly by code, since the controller's auto-run path calls `actionButton.buttons(0)`, and that path never looks at `interactable`. Locking has to live inside this component, next to `enableOn`, so that both the Unity button state and the tap logic respect it.

I will add a `locked` array of three booleans next to the other per-button arrays. It follows the same fixed-size convention the class already documents for `valueID`, `value` and the rest. Its public surface is `setButtonLock(index, lockOn)`, a convenience `setButtonLocks(bool[])` that matches the existing `setTexts`/`setIcons` pair, and `isButtonLocked(index)`. `isButtonLocked` bounds-checks the index against `locked.Length` and returns false outside it. That matters because `enable()` loops over `button.Length`, not over 3. If the prefab ever has more than three buttons, the extra ones are simply treated as never locked instead of throwing.

Whether a Unity button is interactable now depends on two things. I pull that into one private helper, `refreshButton(i)`, which sets `interactable` to `enableOn && !isButtonLocked(i)` when `i` is inside `button.Length`. `enable()` calls it in its loop instead of hard-coding true, so a lock set while the buttons were disabled takes effect the moment they are enabled. `disable()` stays as it is. It already forces everything non-interactable and does not touch `locked`, so locks survive a disable/enable cycle. `setButtonLock` calls `refreshButton` too, so locking while the buttons are live greys the button out at once, and unlocking while live brings it back.

The tap path needs its own guard. `buttons(index)` now records the index only when `enableOn` is true and the index is not locked, and the comment above it says so. There is also a timing edge. A button could be tapped, setting `tapIndex`, and then locked before the controller reads `getTapIndex()` in the same frame. I do not want a locked option to be chosen because of that ordering, so `setButtonLock(index, true)` clears `tapIndex` when it equals that index. Taps on other buttons are left alone, and unlocking never invents a tap.

For the visual side, Unity's Button tints only its target graphic when non-interactable. The label in `text`, the number in `text_value` and the icon in `img_icon` are separate graphics and would stay fully bright. I fade them by scaling their alpha to `LOCK_ALPHA` (0.4). To undo that exactly, I need each graphic's original colour. `saveColors()` captures the colours of `text`, `text_value` and `img_icon` on its first call and keeps them. `dispLock(i)` then writes back the saved colour, with its alpha multiplied by 1 when unlocked or by 0.4 when locked, through a small `dim` helper that works on a copy of the `Color` struct. Because the capture happens lazily, before any fading has ever been applied, the saved values are the prefab's own colours. Because every later write starts from the saved colour and not the current one, locking twice does not compound to 0.16.

I capture lazily instead of in `Awake` on purpose. The controller calls `resetButtonValue()` and the setters during its own setup, and the lazy capture does not depend on the order of Unity's start-up calls. It also avoids a new lifecycle method on a component that has none today.

`resetButtonValue()` is where a turn's button state is wiped, so it clears the locks as well. For each of the three indices it sets `locked[i]` to false, then calls `refreshButton(i)` and `dispLock(i)` alongside the existing `dispValue(i)`. In the usual sequence the controller calls `disable()` first, so `refreshButton` leaves things non-interactable as before. If reset runs while the buttons are enabled, a previously locked button becomes pressable again, which is the point of clearing the lock. For unlocked buttons `refreshButton` writes the same value `enable()`/`disable()` last wrote, so nothing changes for code that never uses locks.

`setButtonValue` deliberately keeps whatever lock the index has. The controller may lock a slot and then fill in its content, or the other way round, and either order should work. I note that in the doc comment on `setButtonValue`. The lock also leaves the value state alone. An UP button that is locked keeps growing in `upButtonValue()` and keeps showing "+n". It is just faded and cannot be pressed. That seems right, because the player still sees what the option would give.

Take an example. The buttons are enabled and the controller locks button 1, then the player taps it. Under the present lines there is no lock, so `buttons(1)` sets `tapIndex` to 1 and `getTapIndex()` returns 1, and the controller goes on to act on `getValueID(1)`. Under the new lines `enableOn` is true but `isButtonLocked(1)` is true, so `tapIndex` stays -1 and `getTapIndex()` returns -1. Button 1's `interactable` is false, and its label, value and icon draw at 0.4 of their original alpha. Tapping button 0 still returns 0 as before.

A second case shows the ordering edge. Button 2 is tapped, so `tapIndex` is 2, and then `setButtonLock(2, true)` runs before the controller polls. Today the equivalent state would report 2. With the change, `getTapIndex()` returns -1. If button 0 had been tapped instead, locking button 2 would leave `tapIndex` at 0.

For callers that never lock anything, every existing line behaves as before. `locked` starts all false, so `refreshButton` inside `enable()` sets true exactly as the old code did, and `buttons()` records taps exactly as before. `resetButtonValue()` calls `dispLock` with alpha 1, which writes each graphic's own captured colour straight back. The auto-run call `buttons(0)` is affected only if the controller chooses to lock button 0, and then ignoring it is the intended outcome.

Tests should pin down several things. A locked index is never returned by `getTapIndex()`, whether the tap arrives before or after the lock. `enable()` leaves locked buttons non-interactable and unlocked ones interactable. `disable()` followed by `enable()` keeps the locks. `resetButtonValue()` clears every lock and restores full alpha. Locking the same button twice leaves the alpha at 0.4 times the original, not 0.16. And `isButtonLocked` returns false for -1 and for indices at or beyond 3.

@@ -51,6 +51,15 @@
 	private int[] value = new int[3];
 	private int[] valueMax = new int[3];
 	private float[] valueF = new float[3];
+	//個別ロック（押せないが表示はする）
+	private bool[] locked = new bool[3];
+
+	//ロック時の表示の濃さ
+	private const float LOCK_ALPHA = 0.4f;
+	//ロック表示を戻すための元の色
+	private Color[] textColor;
+	private Color[] valueColor;
+	private Color[] iconColor;
 
 	public void disable() {
 		enableOn = false;
@@ -63,7 +72,8 @@
 	public void enable() {
 		enableOn = true;
 		for (int i = 0; i < button.Length; i++) {
-			button[i].interactable = true;
+			// Locked buttons stay non-interactable even while the group is enabled.
+			refreshButton(i);
 		}
 	}
 	//ボタンを表示
@@ -80,6 +90,9 @@
 			value[i] = 0;
 			valueMax[i] = 0;
 			valueF[i] = 0;
+			locked[i] = false;
+			refreshButton(i);
+			dispLock(i);
 			dispValue(i);
 		}
 	}
@@ -106,7 +119,7 @@
 
 	/// <summary>
 	/// valueMax keeps the table value even for UP, which is shown from 0 and grows in
-	/// upButtonValue.
+	/// upButtonValue. A lock set with setButtonLock is kept.
 	/// </summary>
 	public void setButtonValue(int index, int id, ButtonValueType type, int value, float valueF, string text, Icon icon) {
 		valueID[index] = id;
@@ -130,10 +143,33 @@
 		return r;
 	}
 	public void buttons(int index) {
-		// Presses while disabled are ignored, so autoRun calls between turns do nothing.
-		if (enableOn) {
+		// Presses while disabled or on a locked button are ignored, so autoRun calls between
+		// turns do nothing.
+		if (enableOn && !isButtonLocked(index)) {
 			tapIndex = index;
 		}
+	}
+
+	/// <summary>
+	/// Per-button lock. A locked button stays visible but cannot be pressed, even while the
+	/// buttons as a whole are enabled, and is drawn faded. Cleared by resetButtonValue.
+	/// </summary>
+	public void setButtonLock(int index, bool lockOn) {
+		locked[index] = lockOn;
+		//ロックしたボタンに残っている入力は捨てる
+		if (lockOn && tapIndex == index) {
+			tapIndex = -1;
+		}
+		refreshButton(index);
+		dispLock(index);
+	}
+	public void setButtonLocks(bool[] locks) {
+		for (int i = 0; i < locks.Length; i++) {
+			setButtonLock(i, locks[i]);
+		}
+	}
+	public bool isButtonLocked(int index) {
+		return index >= 0 && index < locked.Length && locked[index];
 	}
 
 	//UPの値を制限時間の経過に合わせて増やす
@@ -182,5 +218,44 @@
 			break;
 		}
 	}
+
+	//有効状態とロックからボタンの押せる状態を決める
+	void refreshButton(int i) {
+		if (i < button.Length) {
+			button[i].interactable = enableOn && !isButtonLocked(i);
+		}
+	}
+
+	//最初に呼ばれた時の色を元の色として保存
+	void saveColors() {
+		if (textColor != null) {
+			return;
+		}
+		textColor = new Color[text.Length];
+		for (int i = 0; i < text.Length; i++) {
+			textColor[i] = text[i].color;
+		}
+		valueColor = new Color[text_value.Length];
+		for (int i = 0; i < text_value.Length; i++) {
+			valueColor[i] = text_value[i].color;
+		}
+		iconColor = new Color[img_icon.Length];
+		for (int i = 0; i < img_icon.Length; i++) {
+			iconColor[i] = img_icon[i].color;
+		}
+	}
+
+	void dispLock(int i) {
+		saveColors();
+		float alpha = isButtonLocked(i) ? LOCK_ALPHA : 1f;
+		text[i].color = dim(textColor[i], alpha);
+		text_value[i].color = dim(valueColor[i], alpha);
+		img_icon[i].color = dim(iconColor[i], alpha);
+	}
+
+	Color dim(Color c, float alpha) {
+		c.a *= alpha;
+		return c;
+	}
 }
 }
